Creating the chart grid makes a chart for every grid cell that holds at least one tile. A survey with ragged edges or a few stray soundings therefore ends up with nearly empty charts, which take up numbers in the series and have to be removed by hand.

Let callers ask, both when creating the series and when only computing the charts, for cells with fewer than a chosen number of tiles to be left out. Without that request the result must stay as it is today. If no cell holds enough tiles, no chart series should be added to the project.

The grid is built in makeCharts. For each tile it divides the offset from the origin by the chart size in tiles, packs row and column into one long key, and stores that key in a sorted list if it is not there yet. Every key in the list then becomes a chart. The list only answers whether a cell is occupied, so one tile in a cell weighs as much as a full 16 x 9 block of 144.

That is the cause of the nearly empty charts. A survey track that just crosses a cell boundary, or a single stray tile far from the rest, produces a chart of full size. By the time the charts exist, the number of tiles behind each one is gone, so nothing downstream can tell a thin chart from a full one. The count has to be taken while the tiles are being binned.

I replace the list of keys with a SortedDictionary from key to tile count. Each tile raises the count of its cell by one, and the loop that makes charts skips cells below the threshold. The dictionary enumerates its keys in ascending order, which is the order the repeatedly sorted list gives today, so the charts still come out by row and then column. The sort after each insert and the BinarySearch are no longer needed. System.Collections.Generic is already imported, so no new using is required.

One alternative is to leave makeCharts alone and filter in execute. That would mean counting the tiles against the charts a second time, or carrying a count on each chart only so that it can be tested once. Another is a share of the chart area instead of a count. A share would not depend on the chart size, but it brings in rounding, and execute always uses 16 x 9, so a plain number of tiles is easy to reason about: 14 is roughly a tenth of a chart.

The threshold is a trailing optional argument on both execute and makeCharts, with a default of 1. The survey code calls execute with only a database and a label, and that call still compiles and asks for no filtering. A cell only gets into the dictionary by receiving a tile, so every stored count is at least 1 and the default drops nothing. Zero or a negative value behaves the same way, so I see no reason to reject them.

Take an example with origin (0, 0), 16 x 9 tiles per chart, and tiles (0, 0), (1, 0), (2, 0) and (20, 10). The first three give key 0. The last gives column 20 / 16 = 1 and row 10 / 9 = 1, so its key is 4294967297. Today the list holds those two keys and two charts come back. With the new code the counts are 3 and 1: the default still returns both charts, a threshold of 2 or 3 returns only column 0, row 0, and a threshold of 4 returns none. The comparison is strictly less than, so a cell holding exactly the threshold stays.

The last case needs care in execute. Until now a list from a non-empty tile set always had at least one chart, so it could go straight to createChartSeries. With a high threshold the list can be empty, and passing it on would probably put a series without charts into the project. I return before that call, in keeping with the documented rule that an empty map adds nothing.

The origin is still taken from the lowest indices of all tiles, including those in cells that are later dropped. That is deliberate. If it were computed from the surviving cells, the grid would shift, tiles would fall into other cells and the counts that justified the filtering would no longer hold. As it is, raising the threshold only removes charts and never moves one. Numbering needs no work either: createChartSeries sorts and names only the charts it is given, so dropped cells leave no gaps.

One assumption is worth checking. The count is of entries in the tile list, so a tile listed twice would count twice. getAllMaps probably returns each tile at the requested level once, in which case the two are the same. The present code never had to care, because a repeated key was simply ignored. With the default threshold it still makes no difference.

A test can work on makeCharts alone, since it needs only a list of index pairs. It should pin down that the call without the new argument gives the same charts in the same order as before for tiles supplied out of order, that a cell exactly at the threshold is kept while one just below is dropped, that the remaining charts keep their centre, column and row, and that too high a threshold gives an empty list. For execute, the case to check is that such a threshold leaves the project without a new series.

@@ -2,7 +2,9 @@
  * Bins map tiles into a regular grid of fixed-size charts and adds those charts to the project as
  * a numbered chart series. makeCharts keys each occupied chart cell by its row and column relative
  * to a tile origin. createChartSeries then sorts the charts top row first and left to right before
- * naming them. execute chains the two with a fixed 16 x 9 tiles per chart.
+ * naming them. execute chains the two with a fixed 16 x 9 tiles per chart. Both makeCharts and
+ * execute can leave out chart cells that hold too few tiles; by default every occupied cell gets
+ * a chart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// Uses every "count.map" tile at level 32, with the lowest tile indices as the origin; an
-        /// empty map adds nothing.
+        /// empty map adds nothing. Charts holding fewer than mintiles of their 144 tiles are left
+        /// out and take no number in the series; if that leaves no chart, nothing is added either.
+        /// The default of 1 keeps every chart that holds a tile.
         /// </summary>
-        public static void execute(NaviModelBaseDB db, string name)
+        public static void execute(NaviModelBaseDB db, string name, int mintiles = 1)
         {
             var tiles = db.getAllMaps(db.getFileID("count.map", true), 32);
             var csize = (int)db.mapSize_cm(32);
@@ -27,7 +31,10 @@
             var txmin = tiles.Min(k => k[0]);
             var tymin = tiles.Min(k => k[1]);
 
-            var list = makeCharts(tiles, csize, 16, 9, txmin, tymin);
+            // The origin comes from all tiles, so mintiles removes charts but never moves the grid
+            var list = makeCharts(tiles, csize, 16, 9, txmin, tymin, mintiles);
+            // No chart holds enough tiles, do not add an empty series
+            if (list.Count == 0) return;
             createChartSeries(list, name, db.cellSize);
         }
 
@@ -68,29 +75,34 @@
         /// column 1, row 1. The row goes into the high 32 bits and the column into the low 32 bits
         /// of one key, so the sorted keys order charts by row, then column. Offsets must be
         /// non-negative for the column to fit the low half.
+        /// Cells with fewer than mintiles entries in the tile list get no chart; a cell with exactly
+        /// mintiles is kept. An occupied cell always counts at least 1, so the default, and any
+        /// lower value, keeps them all. The result is empty if no cell holds enough tiles.
         /// </summary>
-        public static List<chart> makeCharts(List<int[]> tiles, int tilesize_cm, int tilesperchartx, int tilespercharty, int txmin, int tymin)
+        public static List<chart> makeCharts(List<int[]> tiles, int tilesize_cm, int tilesperchartx, int tilespercharty, int txmin, int tymin, int mintiles = 1)
         {
-            var done = new List<long>();
+            // Number of tiles per chart cell, enumerated in key order: by row, then column
+            var counts = new SortedDictionary<long, int>();
             for (int j = 0; j < tiles.Count; j++)
             {
                 var a = tiles[j];
                 long cx = (a[0] - txmin) / tilesperchartx;
                 long key = ((long)((a[1] - tymin) / tilespercharty) << 32) + cx;
-                // The list is sorted again after each insert so BinarySearch keeps working; only
-                // occupied chart cells get a key.
-                if (done.BinarySearch(key) < 0)
-                {
-                    done.Add(key);
-                    done.Sort();
-                }
+                // Only occupied chart cells get a key; count stays 0 for the first tile of a cell.
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
             }
 
             var width = tilesperchartx * tilesize_cm;
             var height = tilespercharty * tilesize_cm;
             var chartlist = new List<chart>();
-            foreach (var v in done)
+            foreach (var cell in counts)
             {
+                // Too few tiles to be worth a chart
+                if (cell.Value < mintiles) continue;
+                var v = cell.Key;
+
                 // For column 1, row 1 the corner x0 lies 16 tiles and y0 lies 9 tiles from the
                 // origin, in cm, and the centre lies half a chart width and height beyond that
                 // corner.
